Importing a device configuration reports success without looking at what the document holds. The default configuration step answers true for every slot, so a truncated file, a missing identifier or a repeated file id passes unnoticed, and each device type has to parse the slot itself. The compatibility data is never offered to the device at all.

The import should read and check each slot, report failure for a malformed one and leave that slot unapplied. Device types should receive the content ready to use, findable by their own file ids, and be able to refuse incompatible data. Existing overrides and the exported format must keep working.

The import loop recognises a ConfigurationSlot element and passes the reader to GetDataAndConfigureDevice. The default body of that method is a bare return true, with a remark asking versions to override it. The content of the slot therefore never influences the result unless a device type writes its own parser, and a device that has not done so reports success for anything it is given.

That matters because the export side already writes enough to detect damage. WriteFileNode puts a file id and a DataSize on every CfgFile element, and the comment there states that DataSize is the character length of the data string. Nothing in the default import step compares that number with the data that arrives. The information travels with the document and is then ignored.

Take a slot whose single file has id 001.012, a DataSize of 13 and the data 0x0123 0x3adf. That string is thirteen characters long, so the document is sound. Today the answer is true because the answer is always true. With the check in place it is still true, provided the device accepts the slot, but now because the sizes agree. If the data is cut to 0x0123 0x3a, eleven characters remain against an announced thirteen. Today that is also true; afterwards the slot is refused and the import result is false.

I keep GetDataAndConfigureDevice as the virtual entry point with its present signature. Device types that override it carry on receiving the reader on the slot's start element, and the loop combines their result as before. The default body becomes the parser, and a second overridable step, ConfigureSlot, receives the parsed content. Its default returns true, so a device type with nothing to apply still succeeds on a sound document. Replacing the existing method outright would be tidier on paper, but it would break every override that relies on it.

The parser reads the whole slot before it calls ConfigureSlot. Handing over files one at a time would need less memory, but a bad third file would then be discovered after two had been applied. Reading first means a malformed slot is not applied at all. The guarantee stops at the slot: an earlier sound slot of the same device has already been configured when a later one turns out to be broken. Making the whole device atomic would mean postponing the calls to existing overrides, and that is a larger change of behaviour than this need justifies.

Reader position is the delicate part. The loop advances with Read at the top, so any helper that leaves the reader beyond an end element makes the loop skip a node when there is no whitespace between elements. ReadElementContentAsString does exactly that, and it also throws when it meets child elements. I read through ReadSubtree instead and close the subtree reader, the same device the loop already uses for nested devices. The outer reader is then left on the end element, and the next Read lands where it should.

Text is gathered from text, CDATA and whitespace nodes, so data split across several nodes is joined before it is measured. An empty Data element yields an empty string, which agrees with a DataSize of 0 and is valid. A CfgFile with no Data element is a different case: the data stays null and the slot is refused. I want to keep those two apart, because exporting an empty file is legitimate and losing the element is not.

DataSize is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are rejected rather than interpreted. A missing attribute fails the same way, since TryParse returns false for null. One limit deserves attention: XML readers normalise line endings, so data containing a carriage return and line feed could come back shorter than announced. The comment beside the export shows data as hexadecimal words, so this probably does not arise, but it should be checked against the real configuration files.

File ids need care because the export changes them. It pads each dotted part to three digits, so a device that knows a file as 1.12 finds 001.012 in the document. Stripping zeros on import would be a guess, since 01.12 and 1.12 both export to the same text. I keep the document's id and let the lookup pad the id it is asked for. Both 1.12 and 001.012 then find the same entry.

For that to stay reliable, the padding must exist only once. I lift it out of WriteFileNode into FormatFileId, which the export and the lookup share. The loop is untouched, so the written ids are identical and a non-numeric part still raises FormatException from int.Parse. The same holds for a caller who looks up a non-numeric id, which is a programming mistake and not a property of the document.

Two files with the same id in one slot make a lookup ambiguous, so I refuse the slot instead of silently preferring one. This could in principle reject an export in which 1.2 and 01.2 were separate files, because both are written as 001.002. Such a document cannot be applied unambiguously in any case, and failing openly is the better outcome. A missing slot id is also refused, while an empty one is let through to the device, because an empty attribute is still something the export can write.

Compatibility data gets its own overridable step, AcceptCompatibilityData, which accepts everything by default. The base class has no rule for judging the string, and inventing one would reject documents that import today. When a device type refuses, the result becomes false and its following slots are skipped, including for types that override the older slot method. This only protects slots that come after the compatibility element; the export probably writes that element first, and the order should be confirmed.

DeviceBrick creates the import and export services with only itself as argument, so both constructors stay as they are. The service still returns a single bool in its result array. I considered returning a list of refused slots as well, but callers may depend on the present shape of that array, and the plain result is enough to stop a damaged import from passing as a success.

Tests should pin down the sound thirteen-character file and its truncated twin, an empty Data element against a missing one, a missing or non-numeric DataSize, a duplicate id and a missing slot id. A document without any whitespace between elements should prove that two adjacent slots are both delivered. A derived service that refuses compatibility data should receive no slots. Lastly, ids such as 1.12 must still be exported as 001.012 and be found again under either spelling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using ArchitectureLayer.Architecture;
@@ -12,6 +13,9 @@
 
 	/// <summary>
 	/// Provides a service to import data in a xml doc.
+	/// The base class reads and checks the document. A device type overrides
+	/// <see cref="AcceptCompatibilityData"/> to refuse data made for another version, and
+	/// <see cref="ConfigureSlot"/> to apply the content of a slot.
 	/// </summary>
 	[DefaultServiceAttribute(true)]
 	public class ImportDeviceLoaderData : SynchronousService {
@@ -60,13 +64,17 @@
 		/// </param>
 		/// <returns>
 		/// <list type="number">
-		/// <item><description>Import result</description></item>
+		/// <item><description>Import result. False when the compatibility data is refused, when a
+		/// configuration slot is malformed or refused, or when a sub-device reports a failure.</description></item>
 		/// </list>
 		/// </returns>
 		protected override object[] DoExecute(params object[] arguments){
 			XmlReader reader = (XmlReader)arguments [0];
 
 			bool importResult = true;
+
+			// Stays true when the document holds no compatibility data for this device.
+			bool isCompatible = true;
 
 			// The reader is a subtree reader, so this loop stops at the end of the device node it
 			// was given.
@@ -91,10 +99,15 @@
 						subtreeReader.Close();
 
 					}
+					else if (reader.Name == _DeviceCompatibilityData){
+						isCompatible = AcceptCompatibilityData(ReadElementText(reader)) && isCompatible;
+						importResult = importResult && isCompatible;
+					}
 					else if (reader.Name == _DeviceConfigurationSlot && !reader.IsEmptyElement){
 						// Each non-empty ConfigurationSlot element is handed to the overridable
-						// configuration step.
-						importResult = GetDataAndConfigureDevice(reader) && importResult;
+						// configuration step, unless the device has refused the compatibility data.
+						if (isCompatible)
+							importResult = GetDataAndConfigureDevice(reader) && importResult;
 					}
 				}
 			}
@@ -131,12 +144,168 @@
 			return subDevice;
 		}
 
-	    //!Version override this method !
+		/// <summary>
+		/// Decides whether the configuration slots that follow may be applied to this device.
+		/// The base class accepts everything.
+		/// </summary>
+		/// <param name="compatibilityData">Text of the compatibility element, empty if it has none.</param>
+		/// <returns>False to skip the slots of this device and make the import fail.</returns>
+		protected virtual bool AcceptCompatibilityData(string compatibilityData){
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one ConfigurationSlot element and hands its content to <see cref="ConfigureSlot"/>.
+		/// The whole slot is read first, so nothing of a malformed slot is applied.
+		/// </summary>
+		/// <param name="reader">Reader on the start element of the slot. It is left on the end element.</param>
+		/// <returns>False when the slot is malformed or the device refuses it.</returns>
 		protected virtual bool GetDataAndConfigureDevice(XmlReader reader){
+			ImportedConfigurationSlot slot = new ImportedConfigurationSlot(reader.GetAttribute(_DeviceConfigurationSlotAttribute_SlotID));
+
+			bool isWellFormed = slot.SlotId != null;
+
+			XmlReader slotReader = reader.ReadSubtree();
+			while (slotReader.Read()) {
+				if (slotReader.IsStartElement() && slotReader.Name == _ConfigFile)
+					isWellFormed = ReadConfigFile(slotReader, slot) && isWellFormed;
+			}
+			slotReader.Close();
+
+			return isWellFormed && ConfigureSlot(slot);
+		}
+
+		/// <summary>
+		/// Applies the content of one well-formed slot to the device. The base class has nothing to
+		/// apply and reports success.
+		/// </summary>
+		/// <param name="slot">The slot id and its files.</param>
+		/// <returns>False when the device could not be configured.</returns>
+		//!Version override this method !
+		protected virtual bool ConfigureSlot(ImportedConfigurationSlot slot){
 
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one CfgFile element into the slot. Returns false when the id or the data is
+		/// missing, when the data has not the announced size, or when the slot already holds a file
+		/// with this id.
+		/// </summary>
+		bool ReadConfigFile(XmlReader reader, ImportedConfigurationSlot slot){
+			// The attributes must be read before the reader moves into the element.
+			string fileId = reader.GetAttribute(_ConfigFileAttribute_FileID);
+			string announcedSize = reader.GetAttribute(_ConfigFileAttribute_DataSize);
+			string fileData = null;
+
+			XmlReader fileReader = reader.ReadSubtree();
+			while (fileReader.Read()) {
+				if (fileReader.IsStartElement() && fileReader.Name == _ConfigFile_Data)
+					fileData = ReadElementText(fileReader);
+			}
+			fileReader.Close();
+
+			// An empty Data element gives an empty string; null means there was no such element.
+			if (string.IsNullOrEmpty(fileId) || fileData == null)
+				return false;
+
+			// The size is a number of characters, as written by the export.
+			int dataSize;
+			if (!int.TryParse(announcedSize, NumberStyles.None, CultureInfo.InvariantCulture, out dataSize))
+				return false;
+
+			if (dataSize != fileData.Length)
+				return false;
+
+			return slot.AddConfigFile(fileId, fileData);
+		}
+
+		/// <summary>
+		/// Returns the text of the current element. The reader is left on the end element, so a loop
+		/// that calls Read next does not skip the following element.
+		/// </summary>
+		static string ReadElementText(XmlReader reader){
+			StringBuilder sb = new StringBuilder();
+
+			XmlReader textReader = reader.ReadSubtree();
+			while (textReader.Read()) {
+				switch(textReader.NodeType){
+
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:{
+						sb.Append(textReader.Value);
+						break;
+					}
+				}
+			}
+			textReader.Close();
+
+			return sb.ToString();
+		}
+
+	}
+
+	/// <summary>
+	/// Content of one ConfigurationSlot element, as read by <see cref="ImportDeviceLoaderData"/>.
+	/// </summary>
+	public class ImportedConfigurationSlot {
+		private readonly string slotId;
+		private readonly List<KeyValuePair<string, string>> configFiles = new List<KeyValuePair<string, string>>();
+
+		internal ImportedConfigurationSlot(string slotId) {
+			this.slotId = slotId;
+		}
+
+		/// <summary>
+		/// Id of the slot.
+		/// </summary>
+		public string SlotId {
+			get { return slotId; }
+		}
+
+		/// <summary>
+		/// File ids and their data, in document order. The ids are those of the document, where the
+		/// export pads each part to three digits.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> ConfigFiles {
+			get { return configFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Looks up the data of a file. The id may be padded or not: "1.12" and "001.012" find the
+		/// same file. A non-numeric part throws FormatException, as it does on export.
+		/// </summary>
+		/// <returns>False when the slot holds no such file.</returns>
+		public bool TryGetFileData(string fileId, out string fileData){
+			return FindFileData(ExportDeviceLoaderData.FormatFileId(fileId), out fileData);
+		}
+
+		/// <summary>
+		/// Adds a file under its document id. Returns false when the id is already taken.
+		/// </summary>
+		internal bool AddConfigFile(string fileId, string fileData){
+			string existingData;
+			if (FindFileData(fileId, out existingData))
+				return false;
+
+			configFiles.Add(new KeyValuePair<string, string>(fileId, fileData));
+			return true;
+		}
+
+		bool FindFileData(string documentFileId, out string fileData){
+			foreach (KeyValuePair<string, string> configFile in configFiles) {
+				if (configFile.Key == documentFileId) {
+					fileData = configFile.Value;
+					return true;
+				}
+			}
+
+			fileData = null;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -278,7 +447,11 @@
 			writer.WriteAttributeString(_DeviceConfigurationSlotAttribute_SlotID, confId);
 		}
 
-		protected void WriteFileNode(XmlWriter writer, string version, string fileId, string fileData){
+		/// <summary>
+		/// Converts a file id to the form used in the document. The import uses it as well, to find
+		/// a file by the id the device knows.
+		/// </summary>
+		internal static string FormatFileId(string fileId){
 			// Each dot-separated part is padded to three digits, so "1.12" becomes "001.012". A
 			// non-numeric part makes int.Parse throw FormatException.
 			string[] fileIdTableParts = fileId.Split('.');
@@ -293,6 +466,12 @@
 					sb.Append(".");
 			}
 
+			return sb.ToString();
+		}
+
+		protected void WriteFileNode(XmlWriter writer, string version, string fileId, string fileData){
+			string documentFileId = FormatFileId(fileId);
+
 			switch(version){
 
 			case _XmlFormatVersion:{
@@ -301,8 +480,9 @@
 			}
 
 			writer.WriteStartElement(_ConfigFile);
-			writer.WriteAttributeString(_ConfigFileAttribute_FileID, sb.ToString());
-			// DataSize is the character length of the data string, not a byte count.
+			writer.WriteAttributeString(_ConfigFileAttribute_FileID, documentFileId);
+			// DataSize is the character length of the data string, not a byte count. The import
+			// refuses a file whose data has another length.
 			writer.WriteAttributeString(_ConfigFileAttribute_DataSize, fileData.Length.ToString());//write here the parameter size
 			writer.WriteElementString(_ConfigFile_Data, fileData);// file data 0x0123 0x3adf...
 			writer.WriteEndElement();
